The splash-scene driver's frame loop crams everything into one long statement: what the player would see is assembled from nested lookups inside the loop body. The "has LoginScene been asked for" test is also written out twice, once as the loop's stop condition and once for the exit code. I want the loop to read as run a frame, print what changed. The printed output and the exit code must stay exactly as they are.

Each frame of the loop calls StandIn.Run(0.1f) and then builds a string `now` from two parts. The first is the loading popup's text, or "-" when BaseGameController.popupLoading is null. The second is the concatenation of "  popup: " plus the dialog text of every CanvasManager that carries no LoadingController. The loop prints `now` only when it differs from `shown`. All of that sits in a single expression spanning three lines, mixed in with the bar check, so the loop's real shape is hard to see. The condition StandIn.ScenesLoaded.Contains("LoginScene") also appears twice, in the for-condition and in the return. If the target scene changes, both copies have to be found and changed together.

I want to pull the screen description into its own static method next to Set, and name the loop's goal once. That means a constant for "LoginScene" and a small predicate that checks StandIn.ScenesLoaded for it. Both the loop condition and the exit code then use the predicate, so they cannot drift apart. I considered folding the bar printing into the description as well. I am not doing that. The bar line is printed on every frame whose percent text ends in "0%", whether or not the screen changed. Merging it into the compared string would change when lines appear. The description method stays pure: it returns the text and does no printing. I name it DescribeScreen rather than Screen, because UnityEngine is imported and a bare Screen would read like Unity's class.

The description method keeps the exact pieces and order: "loading: " first, then the loading text or "-", then the popups in the order FindAll yields them. The Where filter that excludes the loading popup itself stays the same, so the loading popup is not listed twice. The header comment ("until LoginScene is asked for") stays true. Main's setup, the scene registration and the 2000-frame cap are untouched. The final logging of exceptions and "scenes asked for" also keeps its place between the loop and the return.

Two examples. With no loading popup and no dialogs, today's expression gives "loading: -", and so does DescribeScreen(). With popupLoading showing "Connecting" and one dialog whose contentText reads "Error", both give "loading: Connecting  popup: Error". When LoginScene appears in ScenesLoaded, the loop stops as before, and the return yields 0 through the same predicate. Otherwise it yields 1.

To check the refactor, compare the program's console output for the bundled replies before and after. It should match line for line, including the "  bar" lines and the exit code.

@@ -15,6 +15,24 @@
 	static void Set(object target, string field, object value)
 	{
 		StandIn.Field(target, field).SetValue(target, value);
+	}
+
+	const string NextScene = "LoginScene";
+
+	static bool NextSceneAsked()
+	{
+		return StandIn.ScenesLoaded.Contains(NextScene);
+	}
+
+	// What the player sees over the splash: the loading popup's text, or "-" when there is none, then the
+	// text of every other popup.
+	static string DescribeScreen()
+	{
+		string loading = BaseGameController.popupLoading != null ? BaseGameController.popupLoading.GetComponent<LoadingController>().Content.text : "-";
+		string popups = string.Concat(StandIn.FindAll<CanvasManager>()
+			.Where(p => p.GetComponent<LoadingController>() == null)
+			.Select(p => "  popup: " + p.Dialog.GetComponent<DialogManager>().contentText.text));
+		return "loading: " + loading + popups;
 	}
 
 	static int Main()
@@ -42,18 +60,16 @@
 			SceneManager.LoadScene("SplashScene");
 
 			string shown = null;
-			for (int frame = 0; frame < 2000 && !StandIn.ScenesLoaded.Contains("LoginScene"); frame++)
+			for (int frame = 0; frame < 2000 && !NextSceneAsked(); frame++)
 			{
 				StandIn.Run(0.1f);
-				string now = "loading: " + (BaseGameController.popupLoading != null ? BaseGameController.popupLoading.GetComponent<LoadingController>().Content.text : "-")
-					+ string.Concat(StandIn.FindAll<CanvasManager>().Where(p => p.GetComponent<LoadingController>() == null)
-						.Select(p => "  popup: " + p.Dialog.GetComponent<DialogManager>().contentText.text));
+				string now = DescribeScreen();
 				if (now != shown) Console.WriteLine(shown = now);
 				if (percent.text.EndsWith("0%")) Console.WriteLine("  bar " + percent.text);
 			}
 			foreach (string error in StandIn.Logs.Where(l => l.StartsWith("Exception"))) Console.WriteLine(error);
 			Console.WriteLine("scenes asked for: " + string.Join(", ", StandIn.ScenesLoaded));
-			return StandIn.ScenesLoaded.Contains("LoginScene") ? 0 : 1;
+			return NextSceneAsked() ? 0 : 1;
 		}
 	}
 }
